The device tests cover mostly one happy path per area, which leaves obvious gaps. The app delegate is only checked on an old system version, never on the current one the device reports by default. Push tokens are never checked for bytes that need a leading zero. Location tests never use negative coordinates, and speaker set-up is never stopped and started again. URL helpers, the web view and video playback are each exercised once. The wanted outcome is tests that pin down these neighbouring cases, so that regressions in them fail the suite rather than slipping through.

The old-system launch test sets the system version to 7.1, clears `FinishedLaunchingAction` and runs `FinishedLaunching`. It then expects the alert, badge and sound notification types, no remote registration, and no when-in-use location request. Its finally block puts the version back to 12.4, so 12.4 is what the rest of the class sees. No test ever launches on 12.4. Whichever branch `FinishedLaunching` takes for a current system, it is untested. A regression there, such as forgetting to register for remote notifications, would go unnoticed.

I want a companion test that launches on 12.4 with no launch action and asserts the opposite of the old path. That means `app.IsRegisteredForRemoteNotifications` is true and the newest entry in `CLLocationManager.Updating` has `WhenInUseAuthorizationRequested` set. I set the version to 12.4 explicitly, even though it is already the default, so the test still reads correctly if the default ever moves. I restore `FinishedLaunchingAction` in finally, as the old test does. I leave `EnabledRemoteNotificationTypes` out of the new test. The old test's comments say nothing about what the current path does with it, so asserting a value there would be a guess.

The push token test sends ab 12 cd 34 ef 56 and then 01 fe. It checks the handed-on strings and, for the first token only, the value stored under `PushDeviceToken`. Its comment says the string is both passed on and stored. After the second token, though, only `tokens.Last()` is checked. I add assertions that exactly two strings reached the action and that the stored value is now 01fe. That pins down that a later token overwrites the stored one.

The bigger gap in push tokens is formatting. None of the bytes used so far is below 0x10 except 0x01, and 0x01 happens to be the first byte of its token. A formatter that drops a leading zero would turn 00 0a 7f ff into something like 0a7fff or 0a7fff with a single 0, and the current test would not catch that with a byte like 0x0a in the middle. I add a test with the bytes 00, 0a, 7f and ff. Under correct two-digit formatting it expects 000a7fff, both handed on and stored. A zero byte first and a small byte in the middle are the two places where a sloppy conversion goes wrong.

The location test delivers (1, 2) and then (3, 4), and expects every call to read 4,3. That pins down two things: the newest fix wins, and the order is swapped from latitude-then-longitude to longitude-then-latitude. But the newest fix here is also the larger one. An implementation that picked the fix with the greatest values would pass as well. Every value is also positive, so dropping or misplacing a sign is not covered either.

I add a location test in two rounds, clearing the list in between. In the first round the newest fix is (-33, -70) after (10, 20), so the action must see -70,-33. That shows the sign survives and that the newest fix is chosen by position, not by size. In the second round the order is reversed, (-33, -70) then (10, 20), and the action must see 20,10. I keep to two-argument `Deliver` calls, which is how the existing test calls it. I keep whole numbers so the string concatenation stays the same as in the 4,3 case.

For speaker set-up, the first test covers a missing name, missing interfaces, a first answer, a repeated answer and a late answer after `Stop`. What it never checks is `IsProvisioning` after `Stop`, or whether a second `Start` picks up a new password and network name. Reusing the shared instance across runs is exactly where stale state would show up.

So I add a restart test. It calls `Stop` first, which must not fail whatever state earlier tests left, and expects no provisioning. It starts with the password first and Home, sees provisioning, stops, and sees provisioning end. Then it switches the network name to Office and starts with the password second. The shared instance must then hold Office and second. A single answer of ok must reach the list exactly once. The test stops again at the end so it leaves no run behind for the timeout test.

The timeout test checks only the end state. If `Start` never began provisioning at all, `IsProvisioning` would still read false at the end. The test would then only fail on the missing TimeOut answer, which makes the cause harder to see. I add an assertion right after `Start` that provisioning is under way. The first speaker test does not check this either, since it asserts false only in the case with no network name.

The URL test opens three URLs and compares the last three opened. That passes even if a helper opens its URL twice, because the last three would still be in order whenever the duplicate sat earlier. The new test counts `OpenedUrls` before and after each helper and expects exactly one more entry each time, holding the URL it was given. I use other://single, other://action?id=7 and ezviz://playback. The query string shows the URL is not trimmed on its way through. `Count()` and `Last()` come from LINQ, which the file already uses on this collection.

The web view test loads one URL into one view. I add a test that loads a first and a second URL into one view and another URL into a second view in between. The first view's request must end on the second URL, and the other view must keep its own. That guards against a shared or stale native view.

The video test plays one clip, stops it and sees rate 0. I add a test with two videos started one after the other. Each must have a single `AVPlayerLayer` whose player holds its own URL. Stopping the first must drop it to rate 0 while the second stays at 1. Stopping the second twice must leave it at 0, which mirrors the existing rule that an early `Stop` must not fail.

The header comment lists what the class checks. It now says the app delegate is checked on both old and current systems; the rest of it stays true. Every new test uses only calls the file already makes in the same form, or LINQ and xUnit members, so no new using directive is needed. No existing assertion is loosened. Each new test either restores the static state it changes or sets that state the same way the existing tests already leave it.

@@ -1,6 +1,7 @@
 /*
- * Checks the app delegate, the push token, location updates, music import, speaker network set-up,
- * URL opening, the web view and video playback. The system classes here are test doubles that
+ * Checks the app delegate on old and current systems, the push token, location updates, music
+ * import, speaker network set-up, URL opening, the web view and video playback. The system
+ * classes here are test doubles that
  * expose what was registered, requested or opened. Tests that change the device's system version
  * or a static action restore it in a finally block.
  */
@@ -46,6 +47,29 @@
     }
 
     [Fact]
+    public void ACurrentSystemRegistersForRemoteNotificationsAndAsksLocationAccess()
+    {
+        // System version 12.4 is the default device, set here explicitly. With no launch action,
+        // FinishedLaunching takes the current-system path. The launch action is restored afterwards.
+        var app = new UIApplication();
+        var saved = BaseApplicationDelegate.FinishedLaunchingAction;
+        UIDevice.CurrentDevice.SystemVersion = "12.4";
+        BaseApplicationDelegate.FinishedLaunchingAction = null;
+        try
+        {
+            new BaseApplicationDelegate().FinishedLaunching(app, null);
+        }
+        finally
+        {
+            BaseApplicationDelegate.FinishedLaunchingAction = saved;
+        }
+        // On the current path, remote notifications are registered and when-in-use location
+        // access is requested, the opposite of the old path.
+        Assert.True(app.IsRegisteredForRemoteNotifications);
+        Assert.True(CLLocationManager.Updating.Last().WhenInUseAuthorizationRequested);
+    }
+
+    [Fact]
     public void PushTokenIsCleanedStoredAndHandedOn()
     {
         var tokens = new List<string>();
@@ -59,6 +83,20 @@
         Assert.Equal("ab12cd34ef56", NSUserDefaults.StandardUserDefaults.StringForKey("PushDeviceToken"));
         App.Shell.Delegate.RegisteredForRemoteNotifications(App.Shell, NSData.FromArray(new byte[] { 0x01, 0xfe }));
         Assert.Equal("01fe", tokens.Last());
+        Assert.Equal(2, tokens.Count);
+        Assert.Equal("01fe", NSUserDefaults.StandardUserDefaults.StringForKey("PushDeviceToken"));
+    }
+
+    [Fact]
+    public void PushTokenKeepsLeadingZerosOfEveryByte()
+    {
+        // Every byte is expected as exactly two hex digits, so zero and small bytes keep their
+        // leading zero: 00 0a 7f ff gives 000a7fff, handed on and stored alike.
+        var tokens = new List<string>();
+        BaseApplicationDelegate.DeviceTokenAction = tokens.Add;
+        App.Shell.Delegate.RegisteredForRemoteNotifications(App.Shell, NSData.FromArray(new byte[] { 0x00, 0x0a, 0x7f, 0xff }));
+        Assert.Equal(new[] { "000a7fff" }, tokens);
+        Assert.Equal("000a7fff", NSUserDefaults.StandardUserDefaults.StringForKey("PushDeviceToken"));
     }
 
     [Fact]
@@ -71,6 +109,22 @@
         CLLocationManager.Deliver(new CLLocation(1, 2), new CLLocation(3, 4));
         Assert.NotEmpty(seen);
         Assert.All(seen, s => Assert.Equal("4,3", s));
+    }
+
+    [Fact]
+    public void TheNewestLocationWinsByPositionAndKeepsItsSigns()
+    {
+        // The newest fix is the last one delivered, not the largest. Signs are kept, so latitude
+        // -33 and longitude -70 reach the action as -70,-33.
+        var seen = new List<string>();
+        Application.LocationAction = (longitude, latitude) => seen.Add(longitude + "," + latitude);
+        CLLocationManager.Deliver(new CLLocation(10, 20), new CLLocation(-33, -70));
+        Assert.NotEmpty(seen);
+        Assert.All(seen, s => Assert.Equal("-70,-33", s));
+        seen.Clear();
+        CLLocationManager.Deliver(new CLLocation(-33, -70), new CLLocation(10, 20));
+        Assert.NotEmpty(seen);
+        Assert.All(seen, s => Assert.Equal("20,10", s));
     }
 
     [Fact]
@@ -129,6 +183,28 @@
     }
 
     [Fact]
+    public void SpeakerSetUpCanBeStoppedAndStartedAgain()
+    {
+        // A Stop first must not fail, whatever earlier tests left running. A stopped set-up is no
+        // longer provisioning. Starting again hands the current network name and the new password
+        // to the shared instance and passes on the first answer of the new run.
+        var answers = new List<string>();
+        CaptiveNetwork.SSID = "Home";
+        WiimuUPnP.Stop();
+        Assert.False(WiimuSmartlink.SharedInstance.IsProvisioning);
+        WiimuUPnP.Start("first", answers.Add);
+        Assert.True(WiimuSmartlink.SharedInstance.IsProvisioning);
+        WiimuUPnP.Stop();
+        Assert.False(WiimuSmartlink.SharedInstance.IsProvisioning);
+        CaptiveNetwork.SSID = "Office";
+        WiimuUPnP.Start("second", answers.Add);
+        Assert.Equal(new[] { "Office", "second" }, new[] { WiimuSmartlink.SharedInstance.Ssid, WiimuSmartlink.SharedInstance.Password });
+        WiimuSmartlink.SharedInstance.AnswerAsSpeaker("ok");
+        Assert.Equal(new[] { "ok" }, answers);
+        WiimuUPnP.Stop();
+    }
+
+    [Fact]
     public void SpeakerSetUpWithoutAnAnswerTimesOutOnceAfterThirtySeconds()
     {
         // Without an answer, nothing arrives by 28 s. Exactly one TimeOut answer arrives by about
@@ -136,6 +212,7 @@
         var answers = new List<string>();
         CaptiveNetwork.SSID = "Home";
         WiimuUPnP.Start("secret", answers.Add);
+        Assert.True(WiimuSmartlink.SharedInstance.IsProvisioning);
         System.Threading.Thread.Sleep(28000);
         Assert.Empty(answers);
         Assert.True(App.WaitFor(() => answers.Count == 1));
@@ -156,12 +233,43 @@
     }
 
     [Fact]
+    public void EachUrlHelperOpensExactlyOneUrl()
+    {
+        // Every helper call is expected to add one opened URL, and that URL is the one it was
+        // given, unchanged.
+        var before = App.Shell.OpenedUrls.Count();
+        CommonClass.OpenApp("other://single");
+        Assert.Equal(before + 1, App.Shell.OpenedUrls.Count());
+        Assert.Equal("other://single", App.Shell.OpenedUrls.Last().AbsoluteString);
+        CommonClass.OpenAction("other://action?id=7");
+        Assert.Equal(before + 2, App.Shell.OpenedUrls.Count());
+        Assert.Equal("other://action?id=7", App.Shell.OpenedUrls.Last().AbsoluteString);
+        Ezviz.OpenEzviz("ezviz://playback");
+        Assert.Equal(before + 3, App.Shell.OpenedUrls.Count());
+        Assert.Equal("ezviz://playback", App.Shell.OpenedUrls.Last().AbsoluteString);
+    }
+
+    [Fact]
     public void WebViewLoadsTheUrl()
     {
         // Load is expected to set the native web view's request to the given URL.
         var web = new WebView();
         web.Load("https://example.org/page");
         Assert.Equal("https://example.org/page", ((UIWebView)web.RealView).Request.Url.AbsoluteString);
+    }
+
+    [Fact]
+    public void WebViewLoadsTheLatestUrlAndViewsStayApart()
+    {
+        // A second Load replaces the request of the first, and another web view keeps its own
+        // request.
+        var web = new WebView();
+        var other = new WebView();
+        web.Load("https://example.org/first");
+        other.Load("https://example.org/other");
+        web.Load("https://example.org/second");
+        Assert.Equal("https://example.org/second", ((UIWebView)web.RealView).Request.Url.AbsoluteString);
+        Assert.Equal("https://example.org/other", ((UIWebView)other.RealView).Request.Url.AbsoluteString);
     }
 
     [Fact]
@@ -178,4 +286,25 @@
         video.Stop();
         Assert.Equal(0, player.Rate);
     }
+
+    [Fact]
+    public void TwoVideosPlayAndStopIndependently()
+    {
+        // Each video gets its own single player layer for its own URL. Stopping one leaves the
+        // other playing at rate 1, and stopping twice keeps the rate at 0.
+        var first = new Video { URL = "https://example.org/first.mp4" };
+        var second = new Video { URL = "https://example.org/second.mp4" };
+        first.Start();
+        second.Start();
+        var firstPlayer = Assert.IsType<AVPlayerLayer>(Assert.Single(first.RealView.Layer.Sublayers)).Player;
+        var secondPlayer = Assert.IsType<AVPlayerLayer>(Assert.Single(second.RealView.Layer.Sublayers)).Player;
+        Assert.Equal("https://example.org/first.mp4", firstPlayer.Url.AbsoluteString);
+        Assert.Equal("https://example.org/second.mp4", secondPlayer.Url.AbsoluteString);
+        first.Stop();
+        Assert.Equal(0, firstPlayer.Rate);
+        Assert.Equal(1, secondPlayer.Rate);
+        second.Stop();
+        second.Stop();
+        Assert.Equal(0, secondPlayer.Rate);
+    }
 }
